ClientAddress keeps stray whitespace in its region and postal fields. A province, state or Zip that arrives padded, with a trailing line break, or with a doubled or non-breaking space inside is held exactly that way, so two records for the same place do not compare equal. These three properties should hold the value without surrounding whitespace and with single ordinary spaces inside. Text made only of whitespace should read back as an empty string, and null must stay null. Casing and punctuation must not change, and the other address fields should keep text exactly as given.

Today every setter in this class stores what it receives. The header comment says so outright, and the comment on the string fields adds that no setter trims input. For province, state and Zip that means the assignment copies the incoming string straight into the backing field, including any padding, tab or line break that came with it. Nothing fails at that moment; the bad value simply sits there looking right on screen.

These three fields suffer most because they act as short codes rather than as prose. A state is probably compared with a list of known values, and a Zip probably serves for matching or grouping. A street line with two spaces in it is still a readable street line, but a padded state is a different string from the plain one. So I limit the tidying to province, state and Zip, and leave street, apartment, city and country text as the caller gave it. Province belongs in the set because it plays the same part as state, and treating only one of them would be an odd trap.

Plain trimming is not quite enough. Postal codes can carry a meaningful inner space, and pasted text easily doubles it or turns it into a non-breaking space. Trim only touches the ends, so such a code would still differ from the clean one. Splitting on all whitespace, dropping empty pieces and joining with one ordinary space covers the ends and the middle in one step. A null separator array makes Split treat every whitespace character as a break, so I need no list of characters of my own.

Take a state of " NY" followed by a line break. At present the getter hands back all of that, and a comparison with "NY" is false. With the tidying in the setter the property reads "NY". For a Zip of "K1A", two spaces, "0B1", the present code returns both spaces, while the new code returns "K1A 0B1". A value that is already clean, such as "12345-6789", is one piece with nothing to drop, so it comes back the same.

Null and blank need separate care. Null has to pass through, because the string fields start as null and callers may rely on that to mean nothing was supplied; calling Split on it would also throw. Whitespace-only text yields no pieces, and joining none gives an empty string. I considered turning that into null, but the matching columns might not accept null, and a caller who supplied a string should not find it missing. Empty input stays empty for the same reason.

I also thought about rejecting bad values with an exception. That suits this class poorly. Rows are probably loaded through these same setters, and one padded row already in the database would then stop the load. Checking the shape of a Zip is no better, since the class also has a province and a country and so is not tied to one national format. Changing case is out as well: it is a bigger decision than whitespace, and a province may be written out as a name.

There is one consequence callers can notice. If records are filled through the setters, an old padded value appears tidied in memory, and a later save would probably write the tidy form back. I think that is what is wanted, but any code that compares a loaded object with its raw row still has to be checked. Record identity is unaffected: the address queries match on clientaddressguid, which is not one of the three fields. The two comments that promise unchanged storage become false, so they need to describe the exception.

Tests should pin each of the three properties with a padded value, so that none is forgotten, and Zip with a doubled and a non-breaking inner space. They should also cover null, an empty string, whitespace only, and a clean mixed-case province that must come back untouched. One more case should assign padded text to a street line and expect it back exactly, which guards the limit of this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one client address record as a mutable object: fourteen private fields, each exposed
- * through a public property whose getter returns the field and whose setter stores the incoming
- * value unchanged. There is no constructor, validation, normalization or change tracking, so every
- * property starts at its type's default and callers must fill in and check the values themselves.
+ * through a public property whose getter returns the field. Setters store the incoming value
+ * unchanged, except those of province, state and Zip, which tidy the whitespace in it first. There
+ * is no constructor, validation or change tracking, so every property starts at its type's default
+ * and callers must fill in and check the values themselves.
  */
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
@@ -16,8 +17,9 @@
       private short? _addresstypeid;
       private System.Guid _clientguid;
       /// <summary>
-      /// Every string field starts as null rather than empty, and no setter trims input or replaces
-      /// null.
+      /// Every string field starts as null rather than empty, and no setter replaces null. The
+      /// street, apartment, city and country setters keep text exactly as given, while province,
+      /// state and Zip pass through CollapseWhitespace so that equal codes compare as equal.
       /// </summary>
       private string _street1;
       private string _street2;
@@ -163,7 +165,7 @@
          }
          set
          {
-             this._province = value;
+             this._province = CollapseWhitespace(value);
          }
 }
 
@@ -178,7 +180,7 @@
          }
          set
          {
-             this._state = value;
+             this._state = CollapseWhitespace(value);
          }
 }
 
@@ -193,9 +195,30 @@
          }
          set
          {
-             this._zip = value;
-         }
-}
+             this._zip = CollapseWhitespace(value);
+         }
+}
+
+      /// <summary>
+      /// Removes the whitespace around a region or postal code and reduces each run inside it,
+      /// including tabs, line breaks and non-breaking spaces, to one ordinary space.
+      /// </summary>
+      /// <param name="value">The text to tidy; may be null.</param>
+      /// <returns>
+      /// Null for null, an empty string for text that holds only whitespace, and otherwise the
+      /// tidied text with its casing and punctuation kept.
+      /// </returns>
+      private static string CollapseWhitespace(string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         // A null separator array makes Split break on every whitespace character.
+         string[] parts = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", parts);
+      }
 
       /// <value>
       /// Type: <c>string</c>
